When a winner comes from an engine other than the reference one, it takes the confidence of the strongest reference read on its channel, even if that read says something entirely different. Contradiction is then reported as certainty. The reported confidence should reflect how far reference reads actually support the winning text: full confidence where the text matches apart from surrounding white space, proportionally less for partial matches, and 0 where nothing is shared. The best-supporting read should count, not merely the loudest. NaN or negative reference confidences should lend no support. Winner selection and raw confidence must stay unchanged.

The anchoring step takes a winner from another engine and replaces its Confidence with that of a reference read on the same channel. The only questions asked of that read are whether it has text, whether its channel label matches ordinally, and whether it outranks the other reference reads. Nothing compares its text with the winner's text. The resulting number says how sure the reference engine is of its own reading, which is a different thing from how sure we are of the winner.

A small example shows the damage. Suppose the winner reads "AB12", and the channel holds two reference reads: "AB72" at 0.8 and "XYZW" at 0.9. OutranksForReference compares confidence first, so "XYZW" is chosen and the winner is stamped with 0.9. The read that contradicts every character sets the score, while the read that nearly confirms it is ignored. If "XYZW" is the only reference read, the result is still 0.9, which is the worst case: complete disagreement looks like strong evidence.

What I want is a support value: the reference confidence multiplied by how much of the text the two reads share. Edit distance divided by the length of the longer read suits this, because OCR engines differ by substituted, dropped and extra characters, and one dropped character at the front should not make everything after it count as different. For the example, "AB12" against "AB72" has distance 1 over 4 characters, so agreement is 0.75 and support is about 0.6. "XYZW" has distance 4 over 4 characters, so its agreement and its support are 0. The winner then gets about 0.6.

A simpler option is to demand equal text and give 0 otherwise. That is too harsh, since a single misread character in a long line would erase all support. Another is to keep the present ranking and only scale the read it picks. That fails on the same example: the ranking still picks "XYZW", the scaled value is 0, and the helpful "AB72" read never gets a say. So the weighting has to take part in the choice itself, and the loop should keep the highest weighted value.

Once the loop looks for a highest number, it no longer needs to return a read. Two reads with equal support give the same confidence, so the length and ordinal text tie-breaks have no remaining effect and OutranksForReference can go. The method can return a float starting at 0, which also covers the case where no reference read qualifies, so the null fallback in Anchor is no longer needed. It does need the winner's text as well as its label, so I pass the whole winner instead of only the label string.

Starting at 0 and accepting only strictly greater values also settles an awkward NaN case. Today a NaN read that comes first becomes the reference, and later reads cannot displace it, because NaN differs from everything and no greater-than comparison with it is true. The result therefore depends on candidate order, despite the comment that promises independence. With the new comparison a NaN product is never accepted, wherever it sits. A negative confidence, which today could be passed through, also ends as 0. I consider that right for a value meaning support.

Surrounding white space needs a decision. One engine may leave a trailing newline where another does not, and that says nothing about the characters read, so I trim both texts before comparing them. Inner spaces and letter case still count, because they are part of the reading. If both texts are empty after trimming, the longer length is 0; I return full agreement there rather than divide by zero. For identical text the factor is exactly 1, so a lone matching reference read with an ordinary confidence gives the same number as today.

The cost is a table walk per qualifying reference read, proportional to the product of the two text lengths, with a single row of integers as working memory. Recognised text on one channel is probably short, so I see no need for more. OcrWinnerSelector returns the result of Anchor on its chosen best read, so the signature stays and the selected winner is the same; only its Confidence can come out differently. Any threshold applied to that value later will probably see lower numbers for disputed reads, and that still has to be checked.

Tests should pin the mixed example at about 0.6 within a tolerance, in both candidate orders, and the lone contradicting read at 0. They should also cover a matching read that keeps its full confidence, a match differing only by a trailing newline, a dropped leading character that costs just one edit, and a NaN read placed before a usable one. Each case should also assert that Text and RawConfidence are those of the winner passed in.

@@ -11,8 +11,9 @@
 	public const OcrEngine ReferenceEngine = OcrEngine.Tesseract;
 
 	/// <summary>
-	/// Stamps a winner from another engine with the confidence of the best reference-engine
-	/// read on the same channel. The confidence becomes 0 when no such read has text.
+	/// Stamps a winner from another engine with the strongest support that reference-engine
+	/// reads on the same channel give its text: their confidence, scaled by text agreement.
+	/// The confidence becomes 0 when no such read has text or none shares any of it.
 	/// </summary>
 	public static TaggedOcrResult Anchor(
 		TaggedOcrResult winner,
@@ -27,20 +28,20 @@
 
 		// Only reference reads with text on the same channel label, matched ordinally and
 		// case-sensitively, count.
-		var reference = FindReferenceRead(winner.ChannelLabel, candidates);
+		var support = FindReferenceSupport(winner, candidates);
 		// RawConfidence rides through untouched.
 		return winner with
 		{
-			Confidence = reference?.Confidence ?? 0f,
+			Confidence = support,
 			RawConfidence = winner.RawConfidence,
 		};
 	}
 
-	private static TaggedOcrResult? FindReferenceRead(
-		string channelLabel,
+	private static float FindReferenceSupport(
+		TaggedOcrResult winner,
 		IReadOnlyList<TaggedOcrResult> candidates)
 	{
-		TaggedOcrResult? reference = null;
+		var support = 0f;
 		for (var index = 0; index < candidates.Count; index++)
 		{
 			var candidate = candidates[index];
@@ -48,30 +49,52 @@
 				|| !candidate.HasText
 				|| !string.Equals(
 					candidate.ChannelLabel,
-					channelLabel,
+					winner.ChannelLabel,
 					StringComparison.Ordinal))
 			{
 				continue;
 			}
 
-			if (reference is null || OutranksForReference(candidate, reference))
-				reference = candidate;
+			// NaN never compares greater, so the result is independent of candidate order.
+			var weighted = candidate.Confidence * MeasureAgreement(winner.Text, candidate.Text);
+			if (weighted > support)
+				support = weighted;
 		}
 
-		return reference;
+		return support;
 	}
 
 	/// <summary>
-	/// Higher confidence wins, then the longer read, then ordinal text order.
+	/// Edit-distance similarity from 0 (nothing shared) to 1 (equal), relative to the longer
+	/// read. Surrounding white space is ignored; case and inner spaces count.
 	/// </summary>
-	private static bool OutranksForReference(TaggedOcrResult candidate, TaggedOcrResult current)
+	private static float MeasureAgreement(string first, string second)
 	{
-		// Exact float comparison; NaN confidences never compare unequal to win here.
-		if (candidate.Confidence != current.Confidence)
-			return candidate.Confidence > current.Confidence;
-		if (candidate.Text.Length != current.Text.Length)
-			return candidate.Text.Length > current.Text.Length;
-		// The final ordinal tie-break makes the choice independent of candidate order.
-		return string.CompareOrdinal(candidate.Text, current.Text) > 0;
+		var left = first.AsSpan().Trim();
+		var right = second.AsSpan().Trim();
+		var longest = Math.Max(left.Length, right.Length);
+		if (longest == 0)
+			return 1f;
+
+		// A single rolling row of the edit-distance table is enough.
+		var distances = new int[right.Length + 1];
+		for (var column = 0; column <= right.Length; column++)
+			distances[column] = column;
+
+		for (var row = 0; row < left.Length; row++)
+		{
+			var diagonal = distances[0];
+			distances[0] = row + 1;
+			for (var column = 0; column < right.Length; column++)
+			{
+				var substituted = diagonal + (left[row] == right[column] ? 0 : 1);
+				diagonal = distances[column + 1];
+				distances[column + 1] = Math.Min(
+					substituted,
+					Math.Min(diagonal, distances[column]) + 1);
+			}
+		}
+
+		return 1f - (float)distances[right.Length] / longest;
 	}
 }
